Several game behaviours are tested with only one example each, so a broken mapping for the other cases would go unnoticed. The drag test proves that an upward drag means forward, but not how down, left or right drags map. The colour test checks the second material only once and never makes a full turn. XP collection is pinned at one amount. Nothing plays a second round after continue. Please widen these tests to cover those inputs and the second round, with every existing check kept as strict as it is today.

Today's suite pins each of these behaviours with a single example. The steering test presses at (500, 500), moves to (500, 600) and checks that the player's direction is Vector3.forward, that z rose above -17, that the yaw is 0 and that the camera trails. A game that turned a rightward drag into forward, or mirrored left and right, would pass it. The mapping from screen axes to world axes is the heart of steering, so one direction is not enough.

The colour test clicks prev once, then next twice. It checks materials[1] only after the first click. The next clicks check materials[0] alone. Nothing proves that next and prev return to the start after as many clicks as there are colours, so an off-by-one in the wrap that skips or repeats a middle colour would slip through.

XP collection is tested through collectXpCrossesSeveralLevelsWithOneEvent, which runs 100 then 300, and through the persistence test at 200 and 6000. The exact boundary at 150 is never checked, nor one just below it, nor an amount that crosses three levels and leaves a remainder. The comments already state the rule: the need rises by 100 a level from level 1's 150. That gives each level a need of 50 + 100 * level. Level 3's "0 / 350" in the existing test fits this.

No test plays more than one round. The continue test checks the state right after continue. Nothing clicks start again and proves that the tutorial, the state change after two seconds, the kill text, the freed bodies and the banking all work a second time. A game that left something set from round one, such as a kinematic body, would only show it in round two.

The natural tool for "the same behaviour over several inputs" is an xUnit theory. Xunit is already imported, and xUnit builds a fresh class instance for each data row, so each row gets its own seeded scene and empty PlayerPrefs from the constructor. That keeps the rows independent, just like separate facts. I prefer theories here to copying each fact four times, because the assertions are identical apart from the data, and one method that names its inputs reads better than four near-duplicates.

For steering, I turn dragSteersThePlayerAndTheCameraFollows into a theory over the drag offset, the expected world axis and the expected yaw. The four rows are up to (0, 0, 1) at yaw 0, down to (0, 0, -1) at 180, right to (1, 0, 0) at 90, and left to (-1, 0, 0) at 270. The method keeps its name. The press, frame and move sequence moves into a small drag helper that takes pixel offsets as ints. That avoids reading Vector2 fields the file has not used before.

The old check that z is above -17 is a travel check along +z from the start at z -20. I generalise it as the start-relative position dotted with the expected axis, computed by hand from x and z + 20, and require more than 3. For the upward row this is exactly z + 20 > 3, which is the old condition, so nothing loosens. For a right drag that ends at x 3.5, it gives 3.5 and passes. A player that moved backwards would give a negative value and fail. The direction check moves from Vector3.forward to new Vector3(x, 0, z), which is the same value in the upward row. The yaw keeps the same one-decimal precision. The camera and score checks stay as they are.

The start-of-round state is checked in startShowsTheTutorialThenBeginsTheRound: the tutorial is hidden, the state is IN_GAME, the kill text is "0", and no body is kinematic. The second round must meet the same conditions, so I lift those five assertions into an assertRoundStarted helper and call it from both tests. The first test keeps every check it had, with the comment about released bodies moving into the helper.

The second-round test plays a round for a second, knocks the player out, and clicks continue. It then records the map index and the new AIs. Next it clicks start again and requires the tutorial to show and the state to still be MAIN_MENU at 1.9 s. At 2.0 s it calls assertRoundStarted and also checks a zero score and ten AIs. It plays and knocks out again and clicks continue. After that, WHOLE_XP must equal the sum of both scores and the ratio text must read that sum over 150. Before that, I assert the sum is under 150, because the ratio form depends on staying on level 1. The test also checks that the map differs from round two's, that round two's AIs are destroyed, and that the player is back at (0, 1.8, -20). The interstitial count must still be 0, because two short rounds fall well inside the cooldown that interstitialWaitsForItsCooldown puts near 45 seconds.

For colours, I add an assertPlayerColour helper that checks both materials. I use it in the existing arrow test, which now checks materials[1] after every click and not only after the first. That only adds checks. A new theory runs next with step 1 and prev with step -1. The k-th click must land on colour ((k * step) % n + n) % n, and after n clicks the colour must be colour 0 again. With n = 5 and prev, the clicks land on 4, 3, 2, 1 and then 0, so the wrap is covered in both directions without assuming the length of the list.

For XP, a theory runs one collectXp call with 149, 150, 400 and 1000. The expected results are level 1 with 149, level 2 with 0, level 3 with 0, and level 4 with 250, since 1000 - (150 + 250 + 350) = 250. Each row checks LEVEL, CURRENT_XP, WHOLE_XP and the ratio text, built with an xpNeededFor helper that returns 50 + 100 * level. The event count needs care. The existing test expects exactly one line containing "design event MyMetaData:LevelUpped" together with the "LevelUppedTo_3 1" line, which means the level-up event is a single line. A row that levels up therefore expects one of each, with the named level, and the 149 row expects zero of both. After that, the row reloads the scene and checks that "Level N" and the same ratio come back, which extends the persistence check to every row.

The existing collectXpCrossesSeveralLevelsWithOneEvent stays as it is, since it covers two calls in a row. relativeSizeScalesTheKnockback also stays, because turning its exact Assert.Equal(1, ...) into a theory with a precision argument would loosen it. I also update the header comment so it says that some tests are theories, and that each of their rows runs on its own fresh scene.

@@ -5,7 +5,9 @@
  * standard error into a buffer and loads a scene, and Dispose restores standard error. Tests
  * either click through scene.click, which returns null when the click goes through and a message
  * otherwise, or set player fields directly, then move time on with Engine.Frame and Engine.Run.
- * Many assertions count lines that were written to standard error.
+ * Many assertions count lines that were written to standard error. Where one behaviour must hold
+ * for several inputs (drag directions, colour arrows, XP amounts) the test is a theory, and xUnit
+ * still makes a new instance, and so a fresh seeded scene, for each of its data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,39 @@
         return log.ToString().Split('\n').Count(line => line.Contains(text));
     }
 
+    /// <summary>Presses at (500, 500), lets a frame pass, then moves the pointer by the given pixels.</summary>
+    private void drag(int dx, int dy)
+    {
+        Engine.PointerDown(new Vector2(500, 500));
+        Engine.Frame();
+        Engine.PointerMove(new Vector2(500 + dx, 500 + dy));
+    }
+
+    /// <summary>Checks the state every round must be in once its tutorial has ended.</summary>
+    private void assertRoundStarted()
+    {
+        Assert.False(scene.uiManager.tutorialPanel.activeSelf);
+        Assert.Equal(GameStates.IN_GAME, scene.gameManager.gameState);
+        Assert.Equal("0", scene.uiManager.inGameKillText.text);
+        // Starting the round releases every body, so neither the AIs nor the player stay
+        // kinematic.
+        Assert.All(scene.ais(), ai => Assert.False(ai._rigidbody.isKinematic));
+        Assert.False(scene.myPlayer._rigidbody.isKinematic);
+    }
+
+    /// <summary>Checks that both of the player's materials carry the given colour.</summary>
+    private void assertPlayerColour(Color colour)
+    {
+        Assert.Equal(colour, scene.myPlayer._renderer.materials[0].GetColor("_Color"));
+        Assert.Equal(colour, scene.myPlayer._renderer.materials[1].GetColor("_Color"));
+    }
+
+    /// <summary>The XP a level needs: 150 at level 1 and 100 more for each level after it.</summary>
+    private static int xpNeededFor(int level)
+    {
+        return 50 + 100 * level;
+    }
+
     /// <summary>Drops the player off the platform and plays on until the game-over panel shows.</summary>
     private void knockOutPlayer()
     {
@@ -104,35 +139,33 @@
         Assert.Equal(GameStates.MAIN_MENU, scene.gameManager.gameState);
 
         Engine.Run(0.1f);
-        Assert.False(scene.uiManager.tutorialPanel.activeSelf);
-        Assert.Equal(GameStates.IN_GAME, scene.gameManager.gameState);
-        Assert.Equal("0", scene.uiManager.inGameKillText.text);
-        // Starting the round releases every body, so neither the AIs nor the player stay
-        // kinematic.
-        Assert.All(scene.ais(), ai => Assert.False(ai._rigidbody.isKinematic));
-        Assert.False(scene.myPlayer._rigidbody.isKinematic);
+        assertRoundStarted();
         // With the main menu hidden, clicking start returns the not-on-screen message instead of
         // null.
         Assert.Equal("The start button is not on screen.", scene.click("start"));
     }
 
-    [Fact]
-    public void dragSteersThePlayerAndTheCameraFollows()
-    {
-        startRound();
-        // Pressing at (500, 500), letting a frame pass, then moving to (500, 600) is a 100-pixel
-        // upward drag, which must become Vector3.forward.
-        Engine.PointerDown(new Vector2(500, 500));
-        Engine.Frame();
-        Engine.PointerMove(new Vector2(500, 600));
+    [Theory]
+    [InlineData(0, 100, 0, 1, 0f)]
+    [InlineData(0, -100, 0, -1, 180f)]
+    [InlineData(100, 0, 1, 0, 90f)]
+    [InlineData(-100, 0, -1, 0, 270f)]
+    public void dragSteersThePlayerAndTheCameraFollows(int dragX, int dragY, int x, int z, float yaw)
+    {
+        startRound();
+        // A 100-pixel drag along one screen axis must become the matching world axis: screen up
+        // is +z (Vector3.forward) and screen right is +x.
+        drag(dragX, dragY);
         Engine.Run(1);
 
         MyPlayer player = scene.myPlayer;
-        Assert.Equal(Vector3.forward, player.direction);
-        // The player starts at z -20 (checked in continueBanksTheXpAndSetsUpTheNextMap), so z
-        // above -17 means more than 3 units of forward travel in about a second.
-        Assert.True(player.transform.position.z > -17);
-        Assert.Equal(0, player.transform.eulerAngles.y, 1);
+        Assert.Equal(new Vector3(x, 0, z), player.direction);
+        // The player starts at (0, 1.8, -20) (checked in continueBanksTheXpAndSetsUpTheNextMap),
+        // so the travel along the drag's axis must pass 3 units in about a second. For the upward
+        // drag this is z above -17.
+        float travelled = player.transform.position.x * x + (player.transform.position.z + 20) * z;
+        Assert.True(travelled > 3);
+        Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
         // The camera must trail 20 units behind in z on the player's x, to three decimals.
         Assert.Equal(player.transform.position.z - 20, scene.mainCamera.transform.position.z, 3);
         Assert.Equal(player.transform.position.x, scene.mainCamera.transform.position.x, 3);
@@ -339,18 +372,75 @@
     }
 
     [Fact]
+    public void aSecondRoundStartsFreshAndBanksOnTopOfTheFirst()
+    {
+        startRound();
+        Engine.Run(1);
+        knockOutPlayer();
+        int firstScore = scene.myPlayer.getScore();
+        Assert.Null(scene.click("continue"));
+        int secondMap = scene.mapManager.activeMapIndex;
+        List<Player> secondAis = scene.ais();
+
+        // The main menu is back, so start works again, shows the tutorial for the same two
+        // seconds, and the round begins in the same state as the first one.
+        Assert.Null(scene.click("start"));
+        Assert.True(scene.uiManager.tutorialPanel.activeInHierarchy);
+        Engine.Run(1.9f);
+        Assert.Equal(GameStates.MAIN_MENU, scene.gameManager.gameState);
+        Engine.Run(0.1f);
+        assertRoundStarted();
+        Assert.Equal(0, scene.myPlayer.getScore());
+        Assert.Equal(10, scene.ais().Count);
+
+        // The second round ends like the first, and continue adds its score to the XP already
+        // banked. Both short rounds stay under level 1's 150, so the ratio shows their sum.
+        Engine.Run(1);
+        knockOutPlayer();
+        int secondScore = scene.myPlayer.getScore();
+        Assert.True(secondScore > 0);
+        Assert.True(firstScore + secondScore < 150);
+        Assert.Null(scene.click("continue"));
+
+        Assert.True(scene.uiManager.mainMenuPanel.activeSelf);
+        Assert.Equal(firstScore + secondScore, scene.levelManager.WHOLE_XP);
+        Assert.Equal((firstScore + secondScore) + " / 150", scene.levelManager.ratioText.text);
+        Assert.NotEqual(secondMap, scene.mapManager.activeMapIndex);
+        Assert.All(secondAis, ai => Assert.True(ai == null));
+        Assert.Equal(10, scene.ais().Count);
+        Assert.Equal(new Vector3(0, 1.8f, -20), scene.myPlayer.transform.position);
+        // Two short rounds stay well inside the interstitial's cooldown.
+        Assert.Equal(0, logCount("interstitial shown"));
+    }
+
+    [Fact]
     public void colourArrowsCycleThePlayersColourAndWrapBothWays()
     {
         List<Color> colours = scene.colorManager.colorList;
         // The player starts on colour 0, so prev wraps to the last colour on both materials, and
         // next then wraps back to 0.
         Assert.Null(scene.click("prev"));
-        Assert.Equal(colours[colours.Count - 1], scene.myPlayer._renderer.materials[0].GetColor("_Color"));
-        Assert.Equal(colours[colours.Count - 1], scene.myPlayer._renderer.materials[1].GetColor("_Color"));
+        assertPlayerColour(colours[colours.Count - 1]);
         Assert.Null(scene.click("next"));
-        Assert.Equal(colours[0], scene.myPlayer._renderer.materials[0].GetColor("_Color"));
+        assertPlayerColour(colours[0]);
         Assert.Null(scene.click("next"));
-        Assert.Equal(colours[1], scene.myPlayer._renderer.materials[0].GetColor("_Color"));
+        assertPlayerColour(colours[1]);
+    }
+
+    [Theory]
+    [InlineData("next", 1)]
+    [InlineData("prev", -1)]
+    public void colourArrowsComeBackAfterAFullTurn(string arrow, int step)
+    {
+        List<Color> colours = scene.colorManager.colorList;
+        // Each click moves one colour along the list, so the k-th click lands on colour k * step
+        // wrapped into the list, and a full turn of colours.Count clicks ends on colour 0 again.
+        for (int k = 1; k <= colours.Count; k++)
+        {
+            Assert.Null(scene.click(arrow));
+            assertPlayerColour(colours[((k * step) % colours.Count + colours.Count) % colours.Count]);
+        }
+        assertPlayerColour(colours[0]);
     }
 
     [Fact]
@@ -482,6 +572,32 @@
         Assert.Equal(1, logCount("design event MyMetaData:LevelUppedTo_3 1"));
     }
 
+    [Theory]
+    [InlineData(149, 1, 149)]
+    [InlineData(150, 2, 0)]
+    [InlineData(400, 3, 0)]
+    [InlineData(1000, 4, 250)]
+    public void collectXpSettlesOnTheLevelItReaches(int xp, int level, int current)
+    {
+        // 149 stays one short of level 1's 150, 150 is exactly level 2, and 1000 passes
+        // 150 + 250 + 350 = 750 to leave 250 toward level 4's 450.
+        scene.levelManager.collectXp(xp);
+        Assert.Equal(level, scene.levelManager.LEVEL);
+        Assert.Equal(current, scene.levelManager.CURRENT_XP);
+        Assert.Equal(xp, scene.levelManager.WHOLE_XP);
+        Assert.Equal(current + " / " + xpNeededFor(level), scene.levelManager.ratioText.text);
+        // One call logs a single LevelUpped event however many levels it crosses, naming the
+        // level reached, and none when it crosses no level.
+        int levelUps = level > 1 ? 1 : 0;
+        Assert.Equal(levelUps, logCount("design event MyMetaData:LevelUpped"));
+        Assert.Equal(levelUps, logCount("design event MyMetaData:LevelUppedTo_" + level + " 1"));
+
+        // loadScene keeps PlayerPrefs, so the next start shows the same level and ratio.
+        loadScene();
+        Assert.Equal("Level " + level, scene.levelManager.levelText.text);
+        Assert.Equal(current + " / " + xpNeededFor(level), scene.levelManager.ratioText.text);
+    }
+
     [Fact]
     public void mapsDoNotRepeatWithinACycle()
     {
